The sync engine tells the app when values from the shared folder are applied, but not when its own state moves. The folder can vanish, a file can turn invalid, a dropped folder can come back, or the user can stop syncing. A settings page that shows "Synced", "Waiting" or why the file is rejected can only learn this by polling the engine. The engine should raise an event on the UI thread whenever the chosen folder, the status or the problem changes. It should raise it once per real change, not on every once-a-second check.

Today the engine exposes three pieces of state that a user-facing page would want to display: `Folder`, `Status` and `Problem`. `Status` is written in several places inside `Check`: `Off` when no folder is chosen, `Waiting` when the folder does not exist or an IO or access exception is caught, `Invalid` when `Problem` is not `None`, and `Synced` at the end. `StopSyncing` sets it to `Off` directly. None of these writes is announced. The only event is `Applied`, and it fires only when values from the file were pushed into the settings. The app uses it to reapply appearance. It says nothing about a folder that has gone away or a file that was rejected.

So a UI that wants to stay current must poll. The timer already runs `Check` every second, and a page could poll on the same rhythm. That duplicates the engine's own loop, and the page would still have to diff the three values to avoid redrawing for nothing. The engine is the one place that knows when the values move, so it should say so.

I want one event, raised on the UI thread through `_post` just like `Applied`. It should fire only when the triple of `Folder`, `Status` and `Problem` differs from what was last reported. `Problem` has to be part of the comparison. A file can go from `OtherApp` to `NewerFormat` while `Status` stays `Invalid`, and the page shows a different reason in that case. `Folder` belongs in it too, because `StopSyncing` clears it and `Choose` sets it, and the page shows which folder is in use.

The awkward part is `Check` itself. It assigns `Status` at five points and leaves early at three of them, partly inside and partly outside the try/catch. I could sprinkle a notify call before every `return`, but that is easy to get wrong the next time someone adds a branch. I prefer to split the work. The body becomes a method that returns the `SyncStatusKind` it arrives at. `Check` keeps the lock, the disposed test and the exception filter. It assigns `Status` from the returned value or from the catch, and then reports once at the end. That leaves a single assignment of `Status` in the normal path, one in the catch, and one reporting point for all of them.

Behaviour inside the split-out part must not move. The folder-null and missing-folder tests come first as before. They now return `Off` and `Waiting` instead of assigning and returning. The read, the `_seen` update, the `Problem` computation and the call to `Apply` stay in the same order. The invalid test returns `Invalid` before any write, so an Invalid file is still never written, as the comment on `Check` promises. The temp-file write and move are untouched, and the end returns `Synced`. If `File.ReadAllText`, `File.WriteAllText` or `File.Move` throws, control reaches the same catch in `Check` and `Status` becomes `Waiting`, as it does today. `Problem` may already have been updated by then, which also matches today.

Moving the folder-null test inside the try is harmless. Comparing `Folder` to null cannot throw, and neither can `Directory.Exists`. `Check`'s doc comment stays true, since it describes the combined behaviour. The split-out method gets a one-line summary saying it is `Check`'s work under the gate and returns the resulting status.

The reporting helper keeps a tuple field of the last reported `(Folder, Status, Problem)`. It compares the current triple with `==`, stores it and posts the event. It runs while `_gate` is held, as `Apply` already does when it calls `_post` from inside `Check`. It skips everything once `_disposed` is set, so a `StopSyncing` after `Dispose` does not post into a torn-down UI. `StopSyncing` needs an explicit call, because it changes `Folder` and `Status` without going through `Check`. `Choose` needs none, because it ends in `Check`. `Start` sets `Folder` outside `Check`, but the timer starts at `TimeSpan.Zero`, so the first check reports the new folder almost at once. `Changed` never touches the three values.

Ordering with `Applied` is worth a thought. When a check reads a new valid file, `Apply` posts first and the status report posts after it. A handler for the new event therefore sees the settings already applied. In the tests the post delegate runs actions inline, so the handler runs on the calling thread while `_gate` is held. Monitor locks are reentrant, so a handler that reads `engine.Status` does not deadlock.

Consider an example. A folder is chosen and the file is valid. After `Choose` the triple is (the folder, `Synced`, `None`), and one event fires. Every later tick produces the same triple, so nothing more fires. Today nothing fires at all. Then the sync tool removes the folder. The next tick returns `Waiting`, the triple changes, and exactly one event is posted. The ticks after that stay quiet until the folder reappears and the status goes back to `Synced`, which fires one more event.

A second example covers a file written by another app. `Read` yields `OtherApp`, the check returns `Invalid`, and one event fires. If that file is then replaced with one from a newer version of this app, `Problem` becomes `NewerFormat` while `Status` stays `Invalid`. The triple still differs, so the page is told to refresh its message. A status-only comparison would miss that.

The initial value of the stored tuple is the default: null folder, the default status and no problem. If the first check ends at the default status with no folder, nothing is posted, which is right because nothing changed from what the properties already said. Any other first result is reported.

A test should pin down several things. Choosing a folder raises the event. Repeated ticks with nothing changing raise no more. Deleting the folder raises it once, with `Status` at `Waiting` when the handler reads it. Swapping one invalid file for another with a different problem raises it again. `StopSyncing` raises it with `Folder` null and `Status` `Off`. After `Dispose`, `StopSyncing` raises nothing. Callers that only use `Applied`, `Status`, `Problem` and `Folder` keep working as they do, because the event is purely additive.

@@ -23,6 +23,8 @@
     private string? _seen;
     private string _local = "";
     private bool _pending, _applying, _disposed;
+    // Folder, Status and Problem as StatusChanged last told them.
+    private (string?, SyncStatusKind, SyncFileProblem) _reported;
 
     /// <summary>
     /// <paramref name="post"/> runs an action on the UI thread; setters and Applied run through it.
@@ -38,6 +40,9 @@
 
     /// <summary>Raised on the UI thread after values from the folder were applied.</summary>
     public event Action? Applied;
+
+    /// <summary>Raised on the UI thread after Folder, Status or Problem changed.</summary>
+    public event Action? StatusChanged;
 
     public string? Folder { get; private set; }
     public SyncStatusKind Status { get; private set; }
@@ -93,6 +98,7 @@
             Folder = null;
             _seen = null;
             Status = SyncStatusKind.Off;
+            Notify();
         }
     }
 
@@ -120,39 +126,43 @@
         lock (_gate)
         {
             if (_disposed) return;
-            if (Folder == null) { Status = SyncStatusKind.Off; return; }
-            try
-            {
-                if (!Directory.Exists(Folder)) { Status = SyncStatusKind.Waiting; return; }
-                var path = FileIn(Folder);
-                var text = File.Exists(path) ? File.ReadAllText(path) : null;
-                if (text != _seen)
-                {
-                    _seen = text;
-                    List<(SyncSetting, JsonNode?)>? values = null;
-                    Problem = text == null ? SyncFileProblem.None : Read(text, out values);
-                    if (values != null && !ours)
-                    {
-                        _pending = false;
-                        Apply(values);
-                    }
-                }
-                if (Problem != SyncFileProblem.None) { Status = SyncStatusKind.Invalid; return; }
-                if (text == null || _pending || ours)
-                {
-                    var temp = Path.Combine(Folder, "." + _appId + ".settings.tmp");
-                    File.WriteAllText(temp, _local);
-                    File.Move(temp, path, true);
-                    _seen = _local;
-                    _pending = false;
-                }
-                Status = SyncStatusKind.Synced;
-            }
+            try { Status = Sync(ours); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Status = SyncStatusKind.Waiting;
             }
-        }
+            Notify();
+        }
+    }
+
+    /// <summary>Check's work under the gate; returns the Status it leads to.</summary>
+    private SyncStatusKind Sync(bool ours)
+    {
+        if (Folder == null) return SyncStatusKind.Off;
+        if (!Directory.Exists(Folder)) return SyncStatusKind.Waiting;
+        var path = FileIn(Folder);
+        var text = File.Exists(path) ? File.ReadAllText(path) : null;
+        if (text != _seen)
+        {
+            _seen = text;
+            List<(SyncSetting, JsonNode?)>? values = null;
+            Problem = text == null ? SyncFileProblem.None : Read(text, out values);
+            if (values != null && !ours)
+            {
+                _pending = false;
+                Apply(values);
+            }
+        }
+        if (Problem != SyncFileProblem.None) return SyncStatusKind.Invalid;
+        if (text == null || _pending || ours)
+        {
+            var temp = Path.Combine(Folder, "." + _appId + ".settings.tmp");
+            File.WriteAllText(temp, _local);
+            File.Move(temp, path, true);
+            _seen = _local;
+            _pending = false;
+        }
+        return SyncStatusKind.Synced;
     }
 
     private SyncFileProblem Read(string text, out List<(SyncSetting, JsonNode?)>? values)
@@ -192,6 +202,15 @@
         Applied?.Invoke();
     });
 
+    /// <summary>Posts StatusChanged when Folder, Status or Problem differ from what it last told.</summary>
+    private void Notify()
+    {
+        var now = (Folder, Status, Problem);
+        if (_disposed || now == _reported) return;
+        _reported = now;
+        _post(() => StatusChanged?.Invoke());
+    }
+
     /// <summary>This computer's settings as the file's text: app id, version and the two roots.</summary>
     private string Snapshot()
     {
